An xsd:key definition in a schema carries a name, and it is by that name that a keyref refers to it. Our key object holds only the selector and the fields, so the name is lost, and two keys that differ only in name count as equal. A key should be able to carry an optional name that can be read, replaced and cleared, survives replacing the other parts, and counts in equality, hash and printed text. A name that is empty or contains a colon or white space should be refused. Keys without a name must behave exactly as today.

XSDKey describes itself as the definition of an xsd:key, but it only has room for two of the things such a definition consists of. The private constructor takes a selector and fields, and create takes the same two. In XML Schema the name attribute of xsd:key is mandatory, and an xsd:keyref points at a key through it. Code that reads a schema into these objects therefore has nowhere to put the name, and code that wants to write the schema back or resolve a reference cannot ask the key for it.

The gap also shows in equality. The eq method returns eqSelector(this, obj) && eqFields(this, obj) and nothing else. Suppose a schema declares itemKey and partKey with an equal selector S and equal fields F. Today both become create(S, F), and eq gives true for the pair although the schema treats them as two separate constraints. With the name stored, create("itemKey", S, F) and create("partKey", S, F) compare as false, while two keys both called itemKey with the same parts still compare as true.

The name has to be optional. Existing callers build keys from two parts and have no name to give, so the two-argument create must go on working. I keep it and let it pass a null name to a three-argument overload that holds all the checks. For a null name the name check always passes, so the selector and then the fields are checked in the same order as now, and a missing part is refused just as before.

I consider keeping names outside the key, for instance in the collection that holds the keys. XSDKeys has put(int, XSDKey) and get(int), so it works by position, and a name kept there would need a second structure running in step with the first. Anyone who holds a single key would also still not know its name. The name is part of the definition, so it belongs in the immutable object beside the selector and the fields.

Null stands for the absence of a name, both in the new create and in setName. That departs from the other two setters, which refuse null, but those parts are required and this one is not. It also gives a natural way to clear a name without another method. The getter returns null for a key without a name, and its comment says so, since a caller has to be ready for that.

A given name deserves some checking. The schema type of the attribute is NCName, which rules out an empty value, a colon and white space. Those are the mistakes I expect most: an attribute that is present but blank, a prefixed name copied from a keyref's refer attribute, or a raw value whose surrounding blanks were never trimmed. I refuse them through SchemaException.ensure, the same route the missing parts take. As examples, "itemKey" passes, while "tns:itemKey" and "item key" do not.

I deliberately stop short of the full NCName grammar. A name that begins with a digit, say, is still accepted. Reproducing the character tables here would be a lot of code for a value that a schema parser has probably validated already, and the comment on the helper states that the check is partial so nobody relies on it for more. Trimming is not done either: an object that silently alters its input would be surprising, so collapsing blanks stays with whoever reads the attribute.

The easiest thing to get wrong is the existing setters. Both setSelector and setFields build a fresh instance through the private constructor, so with a third part they could quietly drop the name. Since the constructor now requires the name as its first argument, neither can compile without deciding what to pass, and both pass on the name of the current instance. Replacing the fields of a key called itemKey therefore yields another key called itemKey. The comment in setSelector mentions only the fields object being kept, so it has to mention the name too.

In eq I put the name first. Comparing two strings is probably cheaper than comparing two XPath structures, and names are the part most likely to differ between keys of one schema. The string operator compares ordinally and copes with null on either side, so no helper in the style of eqSelector is needed. A named key and an unnamed one with the same parts are unequal, which is right because only one of them can be the target of a reference.

The hash must follow equality without changing for keys that have no name. GetHashCode starts from TYPE_HASH and XORs in each part's hash offset by a constant; I mix in the name the same way with its own constant, but only when there is one. For an unnamed key the sequence of operations is exactly the present one, so the value is the same. The replacement of a zero result happens after the name is mixed in, so zero still means not computed. The cache stays safe because the name is readonly like the other parts. A string's hash can vary between processes on some runtimes, which does not matter for a value cached in memory.

The printed form gets the same treatment. Today a key whose selector prints as S begins with {selector=S, and an unnamed key still does. A key called itemKey begins with {name=itemKey, selector=S, instead. Printing name=null for every old key would be simpler, but it would alter text that logs or tests may compare, for no benefit.

Tests should pin down both sides. For unnamed keys: getName returns null, the two-argument create and the three-argument create with null give equal objects with equal hashes, and the text contains no name. For named keys: differing names make keys unequal, equal names and parts give equal hashes, setSelector and setFields keep the name, and setName replaces it, with null clearing it, while the instance it is called on stays as it was.

The refusals need cases as well: an empty name, one with a colon, and one with a blank at the start, in the middle or at the end, each tried through both create and setName, since the two call the check separately. What remains to be looked at afterwards is the code that reads and writes schemas. It probably still uses the two-argument create, and until it passes the name along its keys simply stay unnamed and behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Represents an xsd:key definition as an immutable pair of an XPathSelector and XPathFields.
- * create and the two setters refuse null parts. They return new instances that reuse the part that
- * was not replaced. Equality compares selector and then fields through their eq methods. The hash
- * is computed from both parts on first use and cached.
+ * Represents an xsd:key definition as an immutable XPathSelector and XPathFields with an optional
+ * name. create and the setters refuse a null selector, null fields and a malformed name; a null name
+ * means that the key has none. They return new instances that reuse whatever was not replaced.
+ * Equality compares the name, then selector and fields through their eq methods. The hash is
+ * computed from the same values on first use and cached.
  */
 using java.lang;
 namespace genrap.odl.intf.types.erschema {
@@ -11,7 +12,7 @@
     using schema.runtime.datatypes;
     using schema.runtime.err;
     /// <summary> Klasa reprezentujaca definicje klucza xsd:key
-    /// (selector i fields) jako obiekt immutable.
+    /// (selector i fields oraz opcjonalna nazwa) jako obiekt immutable.
     /// </summary>
     public class XSDKey : ImmObject {
         /// <summary>
@@ -19,25 +20,58 @@
         /// </summary>
         private const int TYPE_HASH = -1696848650;
         /// <summary>
-        /// Cached hash; 0 means not computed. Both parts are readonly, so it never goes stale.
+        /// Cached hash; 0 means not computed. Name and parts are readonly, so it never goes stale.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Value of xsd:key/@name, or null when the key has no name.
+        /// </summary>
+        private readonly string name;
         private readonly XPathSelector selector;
         private readonly XPathFields fields;
 
         /// <summary>
-        /// No checks here; create and the setters have already rejected nulls.
+        /// No checks here; create and the setters have already rejected bad values.
         /// </summary>
-        private XSDKey(XPathSelector selector, XPathFields fields) {
+        private XSDKey(string name, XPathSelector selector, XPathFields fields) {
             this.hash = 0;
+            this.name = name;
             this.selector = selector;
             this.fields = fields;
         }
 
         public static XSDKey create(XPathSelector selector, XPathFields fields) {
+            return create(null, selector, fields);
+        }
+
+        /// <summary>
+        /// Creates a key with the given name; null means that the key has no name.
+        /// </summary>
+        public static XSDKey create(string name, XPathSelector selector, XPathFields fields) {
+            SchemaException.ensure(isNameAllowed(name));
             SchemaException.ensure(selector != null);
             SchemaException.ensure(fields != null);
-            return new XSDKey(selector, fields);
+            return new XSDKey(name, selector, fields);
+        }
+
+        /// <summary>
+        /// Refuses an empty name, a colon and white space. This is not the whole NCName grammar.
+        /// </summary>
+        private static bool isNameAllowed(string name) {
+            if (name == null)
+                return true;
+            foreach (char c in name) {
+                if (c == ':' || char.IsWhiteSpace(c))
+                    return false;
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of xsd:key/@name, or null when the key has no name.
+        /// </summary>
+        public virtual string getName() {
+            return name;
         }
 
         public virtual XPathSelector getSelector() {
@@ -53,16 +87,24 @@
         /// <summary> ustawia wartosc atrybutu xsd:key/xsd:selector.
         /// </summary>
         public virtual XSDKey setSelector(XPathSelector selector) {
-            // The returned copy keeps this instance's fields object.
+            // The returned copy keeps this instance's name and fields object.
             SchemaException.ensure(selector != null);
-            return new XSDKey(selector, fields);
+            return new XSDKey(name, selector, fields);
         }
 
         /// <summary> ustawia wartosc atrybutu xsd:key{xsd:field}.
         /// </summary>
         public virtual XSDKey setFields(XPathFields fields) {
             SchemaException.ensure(fields != null);
-            return new XSDKey(selector, fields);
+            return new XSDKey(name, selector, fields);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given xsd:key/@name; null clears the name.
+        /// </summary>
+        public virtual XSDKey setName(string name) {
+            SchemaException.ensure(isNameAllowed(name));
+            return new XSDKey(name, selector, fields);
         }
 
         public override bool Equals(System.Object obj) {
@@ -74,8 +116,8 @@
                 return false;
             if (this == obj)
                 return true;
-            // The selector is compared first, and the fields only when the selectors match.
-            return eqSelector(this, obj) && eqFields(this, obj);
+            // The name is compared first, then the selector, and the fields only when both match.
+            return name == obj.name && eqSelector(this, obj) && eqFields(this, obj);
         }
 
         private static bool eqSelector(XSDKey o1, XSDKey o2) {
@@ -93,6 +135,11 @@
         public override string ToString() {
             StringBuffer buf = new StringBuffer();
             buf.append("{");
+            if (name != null) {
+                buf.append("name=");
+                buf.append(name);
+                buf.append(", ");
+            }
             buf.append("selector=");
             buf.append(getSelector());
             buf.append(", ");
@@ -108,6 +155,9 @@
                 // Each part's hash is offset by its own constant and XORed into the seed.
                 h = h ^ (selector.GetHashCode() + -307812049);
                 h = h ^ (fields.GetHashCode() + 1695795209);
+                // A missing name adds nothing, so such a key hashes as its two parts alone.
+                if (name != null)
+                    h = h ^ (name.GetHashCode() + 902417653);
                 // A result of 0 is replaced by TYPE_HASH so the zero test above keeps meaning "not
                 // computed".
                 hash = (h != 0) ? h : TYPE_HASH;
